When several loggers are connected, the DAC channel picker only ever offers the outputs of the first one. The label already names a logger once there are more than four DAC channels, yet nothing lets the user move to another logger, so the remaining outputs cannot be chosen at all. Users should be able to pick the logger inside the picker and then choose a terminal on it. The highlighted terminal must always match the channel really selected, and looking at another logger must not change the selection by itself. With four or fewer DAC channels nothing should change.

The picker is built for several loggers but never gets past the first. `CurrentLogger` starts at 0, its comment says it is never changed from 0, and the click handler computes `dacChannels[finalI + CurrentLogger * 4]`. The multiplication is therefore always by zero and the terminal index alone decides the channel. At most two terminals exist, because `boundsT` holds two rectangles, so only entries 0 and 1 of the DAC list can ever be returned.

An example makes this concrete. With eight DAC channels, clicking the first terminal yields entry 0 and a label for channel A that ends in logger number 0. Clicking the second yields entry 1 and channel B, again with 0. Entries 4 and 5, which are channels A and B of the second logger under the four-per-logger layout, have no click that leads to them. The label takes care to state a logger number that can only be one value.

What is missing is a control that changes `CurrentLogger`. I want it inside the selector, because the index arithmetic, the label and the highlight all live here. The wizard steps that construct `DACChannelSelector` pass only the shared resources and the hardware, then read `SelectedQuantity` and `Selection`. If I asked them for a logger number, each step would need its own picker. Keeping the constructor and both properties as they are means those steps gain the feature without being touched.

For the control I choose a row of tabs, one per logger, built from the same `RectangularPatch` and `VisualState` pieces the terminals use. A second set of terminal rectangles per logger is the other obvious route, but the rectangles sit at fixed coordinates on a fixed picture, so extra ones would have nothing drawn beneath them. Reusing the two terminals and changing which logger they stand for fits the existing arithmetic exactly. The tabs carry no text; their order follows the DAC list, the active one is a stronger blue, and the label names the logger after a terminal is clicked.

The number of tabs is the channel count divided by four, rounded up. Eight channels give two tabs and nine give three. The tabs share 280 units of width, so two of them start at 13 and 153 and are 134 wide each. They sit at 372 with a height of 18, which ends at 390, inside the 400 high selector. Whether the background picture has something important in that strip still has to be checked on screen. A large number of loggers makes the tabs narrow, but each keeps an equal share.

The next question is what a tab click does to an existing selection. I could move the selection to the same terminal on the new logger, but that would change the output a wizard step is about to use merely because somebody looked at another logger. I prefer that a tab only changes the view. `SelectedQuantity` and `Selection` stay as they are, `OnSelectionChanged` stays quiet, and only a terminal click commits a choice.

That decision affects the highlight. Today the handler loops over the indicators and gives the hover image to the one that was clicked, which is correct only while a terminal always means the same channel. Once the logger can change, channel A of logger 0 would still look selected while the terminals stand for logger 1. So I remember the chosen position in the list as `selectedIndex`, starting at -1, and derive the highlight by comparing each terminal's current index with it. Going back to the first logger then brings the highlight back.

I compare positions rather than quantities because the position already identifies the channel, and it spares me from relying on how the quantity type handles equality. The highlight work moves into `RefreshIndicators`, since terminal clicks and tab clicks both need it. It keeps the existing pattern of setting the normal image and then making the normal state current, and it still runs after the event is raised on a terminal click. For this the channel list and the indicator list have to become fields instead of constructor locals.

A partly filled last logger needs care. With five DAC channels there are two tabs, and the second logger has only entry 4. The second terminal on it computes 1 + 1 * 4 = 5, which is past the end of the list, so indexing would throw. The handler now returns before it touches the selection when the index is not below the count, and the refresh gives such a terminal the default cursor instead of the hand. Its hover glow probably still appears, which I accept since a click does nothing harmful.

Taking the eight channel case again under the new code, a click on the second tab sets `CurrentLogger` to 1 and leaves the selection alone. A click on the second terminal then gives index 5, returns entry 5 and builds a label for channel B ending in 1. Switching to the first tab shows neither terminal highlighted, because 0 and 1 both differ from 5, and switching back highlights the second terminal.

With four or fewer channels the tabs are never created, since the call is guarded by the same comparison that decides the longer label. `CurrentLogger` stays 0, terminal indices are 0 and 1, and both are always within the list because no more terminals are made than there are channels. The label text, the order of event and highlight, and the look of the picker stay the same there. I also give the repeated 4 a name, because the index, the label condition and the tab count must agree on it, and the comment that says the logger never changes has to go.

A test should pin the index mapping with hardware offering eight DAC quantities: second tab then first terminal gives entry 4, and a tab click alone raises no event and leaves the earlier quantity in place. A five channel case should confirm that the second terminal on the second logger leaves the selection untouched without an exception. A two channel case should confirm that no tabs appear and the label stays the short form.

@@ -3,7 +3,8 @@
  * version drawn over a fixed image. The DAC selector finds the hardware's DAC output quantities
  * and places clickable terminal areas at fixed coordinates on that image, for at most two of them.
  * Clicking an area records its quantity and label, raises OnSelectionChanged, and keeps only the
- * clicked area highlighted.
+ * clicked area highlighted. When there are more than four DAC outputs, a row of tabs along the
+ * bottom edge picks the logger whose channels the terminal areas stand for.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -33,11 +34,16 @@
     public class DACChannelSelector : OutputChannelSelector
     {
         /// <summary>
-        /// Multiplied by 4 when choosing a channel, so each logger takes four entries in the DAC
-        /// list. It is never changed from 0 here, so the clicked terminal's index alone picks the
-        /// channel.
+        /// The logger whose channels the terminals stand for, counted from 0. Each logger takes
+        /// ChannelsPerLogger entries in the DAC list. Clicking a logger tab changes it.
         /// </summary>
         int CurrentLogger = 0;
+        const int ChannelsPerLogger = 4;
+        // Position of the selected channel in dacChannels, or -1 before the first selection.
+        int selectedIndex = -1;
+        readonly List<LoggerTerminalQuantity> dacChannels;
+        readonly List<RectangularPatch> terminalIndicators = new List<RectangularPatch>();
+        readonly List<RectangularPatch> loggerTabs = new List<RectangularPatch>();
         public event EventHandler OnSelectionChanged;
         public DACChannelSelector(SharedResources themedResources, PhysLoggerHW HW) : base("dac channel selector", themedResources,
             new VisualState()
@@ -48,7 +54,7 @@
             })
         {
             // Null entries are skipped, and a class id is kept only if it casts to DACOutput.
-            List<LoggerTerminalQuantity> dacChannels = HW.quantities.Qs.ToList().FindAll(q => q != null && (ClassIDs.Defined)q.ClassID == ClassIDs.Defined.DACOutput);
+            dacChannels = HW.quantities.Qs.ToList().FindAll(q => q != null && (ClassIDs.Defined)q.ClassID == ClassIDs.Defined.DACOutput);
 
             // When the background image asks for a redraw, the whole selector is marked for
             // redraw.
@@ -59,7 +65,6 @@
 
             Color[] iLightingColors = { Color.FromArgb(50, 200, 50, 0), Color.FromArgb(50,50,200,50) };
             RectangleF[] boundsT = { new RectangleF(211.5f, 116, 81, 20), new RectangleF(211.5f, 136, 81, 20) };
-            List<RectangularPatch> terminalIndicators = new List<RectangularPatch>();
             // Only as many terminals as both the DAC list and the two fixed rectangles allow are
             // created. Three DAC channels give two indicators, and one channel gives one.
             for (int i = 0; i < Math.Min(dacChannels.Count, boundsT.Length); i++)
@@ -87,25 +92,79 @@
                 int finalI = i;
                 terminalIndicator.OnClick += delegate (object s, MouseEventArgs e)
                 {
-                    SelectedQuantity = dacChannels[finalI + CurrentLogger * 4];
+                    int index = finalI + CurrentLogger * ChannelsPerLogger;
+                    // The last logger may have fewer channels than there are terminals.
+                    if (index >= dacChannels.Count)
+                        return;
+                    selectedIndex = index;
+                    SelectedQuantity = dacChannels[index];
                     // The logger number appears in the label only when there are more than four
                     // DAC channels. Otherwise the label is "Channel A" or "Channel B".
-                    if(dacChannels.Count > 4)
+                    if(dacChannels.Count > ChannelsPerLogger)
                         Selection = "Channel " + (char)(finalI + 65) + "\non\nPhysLogger " + CurrentLogger;
                     else Selection = "Channel " + (char)(finalI + 65);
                     OnSelectionChanged?.Invoke(this, new EventArgs());
-                    foreach (var iIND in terminalIndicators)
-                    {
-                        // The clicked indicator keeps its hover image as its normal image and
-                        // every other indicator loses its image, so only the current selection
-                        // stays highlighted after the mouse leaves.
-                        iIND.VisualStates.NormalVisualState.Image = (iIND == terminalIndicator) ? terminalIndicator.VisualStates.MouseHoverState.Image : null;
-                        iIND.VisualStates.CurrentVisualState = iIND.VisualStates.NormalVisualState;
-                        NeedsToRedraw = true;
-                    }
+                    RefreshIndicators();
                 };
                 terminalIndicators.Add(terminalIndicator);
             }
+            if (dacChannels.Count > ChannelsPerLogger)
+                AddLoggerTabs();
+        }
+
+        /// <summary>
+        /// Adds one tab per logger, in the order of the DAC list. A tab changes only the logger in
+        /// view. The selection stays as it is until a terminal is clicked.
+        /// </summary>
+        void AddLoggerTabs()
+        {
+            int loggerCount = (dacChannels.Count + ChannelsPerLogger - 1) / ChannelsPerLogger;
+            // The tabs share the bottom edge of the 300 by 400 selector, with a gap of 6 between.
+            float tabPitch = 280f / loggerCount;
+            for (int i = 0; i < loggerCount; i++)
+            {
+                RectangularPatch tab = new RectangularPatch("logger tab " + i, SharedResources, new VisualState() {
+                    Left = 13 + i * tabPitch,
+                    Top = 372,
+                    Width = tabPitch - 6,
+                    Height = 18,
+                    ShadowColor = (ThemedColor)Color.Transparent,
+                    Radius = 5
+                });
+                AddDXControl(tab);
+                tab.Cursor = Cursors.Hand;
+                int finalI = i;
+                tab.OnClick += delegate (object s, MouseEventArgs e)
+                {
+                    CurrentLogger = finalI;
+                    RefreshIndicators();
+                };
+                loggerTabs.Add(tab);
+            }
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// The selected channel's terminal keeps its hover image as its normal image while its
+        /// logger is in view, and every other terminal loses its image.
+        /// </summary>
+        void RefreshIndicators()
+        {
+            for (int i = 0; i < terminalIndicators.Count; i++)
+            {
+                int index = i + CurrentLogger * ChannelsPerLogger;
+                RectangularPatch iIND = terminalIndicators[i];
+                iIND.Cursor = (index < dacChannels.Count) ? Cursors.Hand : Cursors.Default;
+                iIND.VisualStates.NormalVisualState.Image = (index == selectedIndex) ? iIND.VisualStates.MouseHoverState.Image : null;
+                iIND.VisualStates.CurrentVisualState = iIND.VisualStates.NormalVisualState;
+            }
+            for (int i = 0; i < loggerTabs.Count; i++)
+            {
+                VisualState tabState = loggerTabs[i].VisualStates.NormalVisualState;
+                tabState.FaceColor = (ThemedColor)Color.FromArgb(i == CurrentLogger ? 160 : 40, 50, 50, 200);
+                loggerTabs[i].VisualStates.CurrentVisualState = tabState;
+            }
+            NeedsToRedraw = true;
         }
     }
 }
